A family's enrichment settings can be stored and loaded, but they cannot say what they mean for a book. Code that enriches an item has to combine four source flags, a confidence threshold, an auto-publish switch and an optional monthly budget by itself, and nothing states whether a score equal to the threshold passes or what a missing budget means. The settings should answer these questions directly: which sources to run given this month's spend, how much budget is left, whether a further LLM call fits, and whether a result may be published automatically. Stored columns and defaults must stay as they are.

FamilySettings is a plain row today. It has four source flags that all start as true, a double threshold, an auto-publish bool, and a nullable decimal budget. The class summary calls this the family's enrichment policy, but the class only carries values. Applying the policy is left to whoever holds the object, and the rules for combining the values are not written down next to them.

Two of those rules are ambiguous. EnrichMonthlyBudgetUsd is nullable and has no comment, so a reader has to guess whether null means no cap or no money. EnrichConfidenceThreshold says it is zero unless set, but not whether a result exactly at the threshold passes. If two callers guess differently, the same family gets different behaviour in different parts of the program. Whether any caller already interprets these columns still has to be checked; if so, it should probably move to the shared answers later.

I want the answers on FamilySettings, because every input except the month's spend, the expected cost and the score already lives there. A separate policy class would have to take the whole settings object and read most of it, which adds a type without separating anything. I pass spend in as an argument because the row has no field for it, and adding one would change the table.

I make the answers methods, not properties. RoleDisplay on the invite shows that a computed get-only property is accepted in these models, but most of the questions here need an argument anyway, and methods leave no doubt about what is a column. The mapped properties keep their column names, types and initializers, so saved rows load as they do now.

For the sources I need something to return. Strings would invite typos, and four separate bools would repeat the flags, so I add a small enum, FamilyEnrichmentSource, with one member per flag. GetSourcesToRun returns the enabled ones in flag order, with the LLM last. That order suits a caller that walks the list, since the LLM is the source the budget governs. With all four flags on and no budget, it returns PdfMetadata, IsbnLookup, CoverOcr and Llm. With every flag off it returns an empty list, which a caller can loop over without a special case.

The budget rule needs the most care. I read null as no cap, since that is the natural meaning of an optional limit, and the property's comment will now say so. GetRemainingBudgetUsd passes that null through so callers can tell unlimited from zero, and otherwise subtracts the spend and stops at zero. With a budget of 10 and a spend of 12.40 the plain subtraction gives -2.40; the method returns 0. A negative spend, such as a credit, simply leaves more room, and I see no reason to reject it.

AllowsLlmSpend then combines the LLM flag with what remains. With a budget of 10 and 9.50 spent, 0.50 remains: an expected cost of 0.50 is allowed, and 0.75 is not. Today the same object only offers the flag, true, and the number 10, and the caller does the rest. The expected cost is optional because choosing sources happens before a prompt is priced. In that case the question is only whether anything is left, so I require the remainder to be above zero; otherwise an assumed cost of 0 would pass against an exhausted budget. It follows that a budget of 0 keeps the LLM off even for a call that costs nothing, which I think is what a family setting zero expects.

For confidence, I make the comparison inclusive: at a threshold of 0.8, a score of 0.8 passes and 0.79 does not. A NaN score fails, because any >= comparison with NaN is false, and that is the safe side for a broken score. ShouldAutoPublish requires the auto-publish switch as well as a sufficient score. The switch starts as false, so fresh settings publish nothing, whatever the score. If a family turns it on and leaves the threshold at 0, a score of 0 is enough; that follows from the stored values, and I would not hide it behind an invented minimum.

I keep MeetsConfidenceThreshold separate from ShouldAutoPublish because a caller may want to mark a weak result for review even when auto-publishing is off. I leave the bigint column type on the budget alone. It probably means cents do not survive storage, but changing it is a matter for the table, and the arithmetic works on whatever decimal the property holds.

Tests should pin the boundaries: all sources with a null budget, the LLM missing once spend equals the budget while the other three remain, and the LLM missing when its flag is off despite plenty of budget. They should also cover an expected cost equal to the remainder and one just above it, an overspent month returning 0, and a null budget returning null. For publishing, a score equal to the threshold, one just below it, NaN, and a high score with the switch off cover the rule.

@@ -3,7 +3,8 @@
  * and the family's enrichment settings, each tied to a family by a uuid family id. The invite
  * keeps the family name next to that id and exposes RoleDisplay, which returns "Parent" only for
  * UserRole.Parent and "Child" for every other role. The settings flags are bools stored in integer
- * columns.
+ * columns. Besides its columns, FamilySettings answers what they mean for an item: which sources to
+ * run, what is left of the monthly budget, and whether a result may be published automatically.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using AlmeBex.Licensing.Contracts;
@@ -60,9 +61,23 @@
 }
 
 /// <summary>
+/// The enrichment sources a family can switch on or off, one per source flag in
+/// <see cref="FamilySettings"/>.
+/// </summary>
+[System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1515", Justification = "Part of the public surface of FamilySettings.")]
+public enum FamilyEnrichmentSource
+{
+    PdfMetadata,
+    IsbnLookup,
+    CoverOcr,
+    Llm
+}
+
+/// <summary>
 /// Cloud copy of the family's enrichment policy: which sources to use (PDF
 /// metadata, ISBN lookup, cover OCR, LLM), the LLM provider and model, and the
-/// confidence and spend thresholds. One row per family.
+/// confidence and spend thresholds. One row per family. The methods apply the
+/// policy, so callers need not interpret the columns themselves.
 /// </summary>
 [Table("family_settings", Schema = "public")]
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1515", Justification = "Supabase.Postgrest content model, instantiated by the EF entity converter.")]
@@ -77,20 +92,64 @@
     [Column("enrich_use_isbn_lookup", TypeName = "integer")] public bool EnrichUseIsbnLookup { get; set; } = true;
     [Column("enrich_use_cover_ocr", TypeName = "integer")] public bool EnrichUseCoverOcr { get; set; } = true;
     [Column("enrich_use_llm", TypeName = "integer")] public bool EnrichUseLlm { get; set; } = true;
+
+    /// <summary>
+    /// The enabled sources in flag order, the LLM last. The LLM is left out once the monthly
+    /// budget is used up, even when its flag is on.
+    /// </summary>
+    public IReadOnlyList<FamilyEnrichmentSource> GetSourcesToRun(decimal spentThisMonthUsd)
+    {
+        var sources = new List<FamilyEnrichmentSource>();
+        if (EnrichUsePdfMetadata) sources.Add(FamilyEnrichmentSource.PdfMetadata);
+        if (EnrichUseIsbnLookup) sources.Add(FamilyEnrichmentSource.IsbnLookup);
+        if (EnrichUseCoverOcr) sources.Add(FamilyEnrichmentSource.CoverOcr);
+        if (AllowsLlmSpend(spentThisMonthUsd)) sources.Add(FamilyEnrichmentSource.Llm);
+        return sources;
+    }
+
     [Column("enrich_llm_provider", TypeName = "text")] public string EnrichLlmProvider { get; set; } = "openai";
     [Column("enrich_llm_model", TypeName = "text")] public string EnrichLlmModel { get; set; } = "";
     /// <summary>
     /// With no initializer, the threshold is zero unless it is set in code or loaded from the row.
     /// </summary>
     [Column("enrich_confidence_threshold", TypeName = "double precision")] public double EnrichConfidenceThreshold { get; set; }
+
+    /// <summary>True when the score reaches the threshold; a score equal to it passes.</summary>
+    public bool MeetsConfidenceThreshold(double confidence) => confidence >= EnrichConfidenceThreshold;
+
     /// <summary>
     /// Unlike the source flags, auto-publish has no initializer and so starts as false.
     /// </summary>
     [Column("enrich_auto_publish", TypeName = "integer")] public bool EnrichAutoPublish { get; set; }
+    /// <summary>
+    /// Cap on LLM spend per month; null means there is no cap.
+    /// </summary>
     [Column("enrich_monthly_budget_usd", TypeName = "bigint")] public decimal? EnrichMonthlyBudgetUsd { get; set; }
+
+    /// <summary>What is left of the monthly budget, never below zero, or null when there is no cap.</summary>
+    public decimal? GetRemainingBudgetUsd(decimal spentThisMonthUsd) =>
+        EnrichMonthlyBudgetUsd is { } budget ? Math.Max(budget - spentThisMonthUsd, 0m) : null;
+
     /// <summary>
     /// Like the other timestamps, this defaults to the UTC time at construction.
     /// </summary>
     [Column("updated_at", TypeName = "timestamp with time zone")]
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// True when the LLM is switched on and the expected cost fits in what is left of the budget.
+    /// Without an expected cost, it is enough that anything is left.
+    /// </summary>
+    public bool AllowsLlmSpend(decimal spentThisMonthUsd, decimal estimatedCostUsd = 0m)
+    {
+        if (!EnrichUseLlm) return false;
+        var remaining = GetRemainingBudgetUsd(spentThisMonthUsd);
+        return remaining is null || (remaining > 0m && estimatedCostUsd <= remaining);
+    }
+
+    /// <summary>
+    /// True when auto-publish is switched on and the score reaches the confidence threshold.
+    /// </summary>
+    public bool ShouldAutoPublish(double confidence) =>
+        EnrichAutoPublish && MeetsConfidenceThreshold(confidence);
 }
